The timer page can start opening a second page while the first is still on its way. After arriving from a notification, a user can switch to the time entries tab and tap the add action before the notifications page appears, so both open. That redirect also gives no busy indication. Let the page open only one page at a time: show it as busy throughout, hide the add action meanwhile and ignore further add requests. Once opening ends, even in failure, the action should be shown or hidden according to the current tab.

This view model starts navigation from two places, and neither knows about the other. RedirectForNotificationSystem awaits NavigateToPage for a comment mention or a task assignment, and AddTimeEntry awaits NavigateToPage for the time entry page. Each is sensible alone. Nothing in either path asks whether the other is still waiting, so the two can overlap and the user can end up with two pages opened from one screen.

The redirect makes this possible from the start. It is launched inside the constructor as an async void method, and the constructor returns as soon as the first real wait is reached. The page creates the view model and assigns it as its BindingContext, so the tabs and the add action can become usable while the notifications page is still opening.

The busy state has the same gap. AddTimeEntry sets IsBusy to true before navigating and clears it in a finally block, but the redirect never touches it. If the two overlap and the time entry navigation finishes first, IsBusy goes back to false although the redirect is still pending. Two overlapping add requests would have the same trouble: whichever ends first clears the flag for both.

The visibility of the action depends only on the tab today. TabSelectionChanged writes false for index 0 and true for index 1 straight into DisplayAddTimeEntry, and nothing else is remembered. That is enough while the tab is the only input. Once a navigation in progress also matters, the single flag cannot serve, because hiding the action for a moment would overwrite the only record of which tab the user is on.

So I want two separate facts: the tab last selected, and whether a navigation is under way. DisplayAddTimeEntry is then worked out from both in one small method, UpdateAddTimeEntryVisibility, which runs whenever either fact changes. The result is true only when nothing is opening and the selected tab is TimeEntries. I keep the property itself as it is, setter included, since the page probably binds to it and other code may assign it.

For the navigation side I want one private method, NavigateAsync, that both paths go through. It takes the navigation as a Func<Task>, returns at once if another is running, and otherwise marks the page busy, refreshes the action, awaits the call and undoes all of that in a finally block. Passing a delegate keeps the exact arguments at each call site: Notifications with false, and TimeEntry with true and a new TimeEntryDTO. It also means the empty DTO is not created for a request that is turned away.

The obvious alternative is the can-execute check handed to AddTimeEntryCommand, which according to the comment beside it always returns true. I decide against using it. A button normally reads that answer when it is bound and again only when the command announces a change. With a redirect pending at binding time the answer would be false, and unless something raises the change notification afterwards the button could stay disabled for good. Whether AsyncCommand offers such a notification would have to be checked, so I leave the check always true and refuse overlap in the method body.

Another option is to test IsBusy instead of a private flag. IsBusy is inherited, and other code may well set it for reasons unrelated to navigation. Making it the gate would let such a reason silently swallow an add request. A private field that only NavigateAsync writes states exactly what I mean, and IsBusy remains a signal for the view.

Take a page opened with a CommentMention notification, where the user moves to index 1 while the redirect is still waiting. Under the present lines DisplayAddTimeEntry becomes true, IsBusy has not been raised by the redirect, and a tap calls NavigateToPage for TimeEntry, giving two outstanding calls. Under the new lines the tab is recorded as TimeEntries but DisplayAddTimeEntry stays false and IsBusy is true. An add request that still arrives returns without navigating, so there is one call. When it completes, IsBusy becomes false and DisplayAddTimeEntry becomes true, with no further tab change needed.

Now take a user already on index 1 who taps add twice quickly. Present code leaves DisplayAddTimeEntry at true throughout, and AddTimeEntry has no guard of its own, so unless AsyncCommand refuses overlapping runs itself, NavigateToPage is called twice. With the new lines the first tap sets DisplayAddTimeEntry to false before the navigation call is made, and a second request that slips through is dropped. Afterwards the flag is true again, so the action is there when the user comes back. If AsyncCommand does already refuse repeats, the guard is harmless for that case and still needed for the redirect.

Failure needs care because the action is now hidden during navigation. If NavigateToPage throws, the finally block has to restore the action as well as clear IsBusy, otherwise a failed attempt would leave the tab without its button. The exception still travels on as before: out of AddTimeEntry to the command, and out of the async void redirect with nobody awaiting it. I do not swallow either, since deciding how to report a failed navigation is a different question.

A few cases stay as they are. A tab index other than 0 or 1 still matches no case, so neither the remembered tab nor the flag moves. Other notification types still fall to the default branch and neither navigate nor show the page as busy. The remembered tab starts as Timer, which agrees with the flag starting as false. The redirect cannot be turned away by the guard, because it starts in the constructor before any add request can be made.

One thing deserves a check before merging. If some other code sets DisplayAddTimeEntry directly, its value is replaced the next time a navigation begins or ends, whereas today only a tab change replaces it. I think the tab handler is probably the only writer, and deriving the value in one place is the point of the work. I also assume that commands and tab events arrive on the main thread, as is usual in Xamarin.Forms, so a plain bool is enough and no lock is called for.

Tests should use a navigation service whose task can be completed by hand. The main one starts a redirect, selects index 1, executes the add command, and expects a single navigation, IsBusy true and DisplayAddTimeEntry false, then completes the task and expects false and true. A second switches back to index 0 during an add and expects the action to remain hidden afterwards. A third makes the add navigation fail on index 1 and expects the exception to surface, the action to return, and a later add request to navigate again. The comments about the redirect and the tab handler have to be brought in line too, since they describe the old direct writes.

@@ -1,9 +1,9 @@
 /*
- * Backs a two-tab timer page and decides when the add-time-entry action is shown. The tab
- * selection command sets DisplayAddTimeEntry so the action appears only on the time-entries tab.
+ * Backs a two-tab timer page and decides when the add-time-entry action is shown. The action
+ * appears only on the time-entries tab, and only while no other page is being opened from here.
  * AddTimeEntryCommand opens the time entry page with an empty TimeEntryDTO. When built with
  * notification data, it also navigates to the notifications page for comment mentions and task
- * assignments.
+ * assignments. Both navigations share one gate, so at most one of them runs at a time.
  */
 using Lanrinex.DataTransferObjects;
 using Lanrinex.Models;
@@ -23,6 +23,12 @@
     public class TimerTabbedViewModel : BaseValidationViewModel
     {
         private bool _displayAddTimeEntry;
+        // Remembered separately from DisplayAddTimeEntry, so the action can be hidden during a
+        // navigation and still come back for the right tab.
+        private TimerTabs _selectedTab = TimerTabs.Timer;
+        // Written only by NavigateAsync. IsBusy is not used as the gate because it is inherited
+        // and may be set for other reasons.
+        private bool _isNavigating;
         private readonly INavigationService _navigationService;
         private AsyncCommand _addTimeEntryCommand;
         /// <summary>
@@ -34,6 +40,10 @@
             Timer,
             TimeEntries
         }
+        /// <summary>
+        /// Whether the add action is shown. UpdateAddTimeEntryVisibility works it out again on
+        /// every tab change and whenever a navigation starts or ends.
+        /// </summary>
         public bool DisplayAddTimeEntry
         {
             get { return _displayAddTimeEntry; }
@@ -48,14 +58,15 @@
             TabSelectionChangedCommand = new Command(TabSelectionChanged);
 
             // The can-execute check always returns true, so the command is enabled whenever it is
-            // bound.
+            // bound, even during a notification redirect. NavigateAsync turns away a request that
+            // overlaps another navigation.
             AddTimeEntryCommand = new AsyncCommand(AddTimeEntry, CanExecuteAddTimeEntry); ;
 
             if (notificationData != null)
             {
                 // The async void method runs inside the constructor up to its first await, and its
                 // navigation then finishes after the constructor returns, with nothing awaiting
-                // it.
+                // it. Until then the view model is busy and the add action stays hidden.
                 RedirectForNotificationSystem(notificationData);
             }
         }
@@ -68,10 +79,8 @@
             switch (data.NotificationType)
             {
                 case NotificationCenterType.CommentMention:
-                    await _navigationService.NavigateToPage(TargetPage.Notifications,false);
-                    break;
                 case NotificationCenterType.AssignedToTask:
-                    await _navigationService.NavigateToPage(TargetPage.Notifications, false);
+                    await NavigateAsync(() => _navigationService.NavigateToPage(TargetPage.Notifications, false));
                     break;
                 default:
                     break;
@@ -94,17 +103,42 @@
 
         private async Task AddTimeEntry()
         {
+            await NavigateAsync(() => _navigationService.NavigateToPage(TargetPage.TimeEntry, true, new TimeEntryDTO()));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A request made while another is still running is ignored,
+        /// not queued, and its delegate is never called.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             try
             {
+                _isNavigating = true;
                 IsBusy = true;
-                // The finally block clears IsBusy even when navigation throws.
-                await _navigationService.NavigateToPage(TargetPage.TimeEntry, true, new TimeEntryDTO());
+                UpdateAddTimeEntryVisibility();
+                await navigate();
             }
             finally
             {
+                // Runs even when navigation throws, so a failure cannot leave the page busy or
+                // the add action hidden.
+                _isNavigating = false;
                 IsBusy = false;
+                UpdateAddTimeEntryVisibility();
             }
         }
+
+        private void UpdateAddTimeEntryVisibility()
+        {
+            DisplayAddTimeEntry = !_isNavigating && _selectedTab == TimerTabs.TimeEntries;
+        }
+
         public Command TabSelectionChangedCommand
         {
             get => _tabSelectionChangedCommand;
@@ -116,15 +150,15 @@
 
         void TabSelectionChanged(object obj)
         {
-            // Index 0 hides the add action and index 1 shows it; any other index matches no case
-            // and leaves the flag unchanged.
-            switch ((TimerTabs)((SelectionChangedEventArgs)obj).Index)
+            // Index 0 hides the add action and index 1 shows it once no navigation is running; any
+            // other index matches no case and leaves the remembered tab and the flag unchanged.
+            var tab = (TimerTabs)((SelectionChangedEventArgs)obj).Index;
+            switch (tab)
             {
                 case TimerTabs.Timer:
-                    DisplayAddTimeEntry = false;
-                    break;
                 case TimerTabs.TimeEntries:
-                    DisplayAddTimeEntry = true;
+                    _selectedTab = tab;
+                    UpdateAddTimeEntryVisibility();
                     break;
             }
         }
